GetFont only lets a caller choose the size. The family always comes from a fixed preference list, and the style is always regular. A screen that needs a fixed-width font or a bold heading must build the font itself and then loses the check against installed families.

Callers should be able to name a family they prefer and ask for a style. If that family is not installed, or does not support the requested style, they should get the usual list choice in the requested style. Existing calls that pass only a size, or nothing, must return the same font as today.

GetFont has one parameter, FontSize, with a default of 9.0M. It collects the names of the installed families, walks a chain of hard-coded names that starts with 微软雅黑 and ends with Tahoma, and builds the result with new Font(fontName, (float)FontSize). Nothing a caller passes can influence fontName, and that constructor always produces a regular style. The need follows directly: both the family and the style are settled inside the method.

A caller could build its own Font, but it would then have to repeat the lookup of installed names. Skipping that lookup is risky, because GDI+ normally substitutes a generic sans serif for an unknown family name instead of failing. A screen that asks for a fixed-width family on a machine without it would quietly get a font outside the preference list. The lookup already happens here, so this is where a preferred name belongs.

I prefer a second GetFont whose first parameter is the family name over extra optional parameters on the existing method. Extra parameters would keep source code compiling, but they would change the signature that already built assemblies bind to. With a string in first position, the new method cannot compete with GetFont() or GetFont(12), since neither supplies a family name. The size-only method becomes a call to the new one with a null name, so there is still only one selection chain to maintain.

Being installed is not enough for the preferred family. Some families ship only a bold or an italic face, and constructing a Font in a style the family lacks throws an ArgumentException. Inside this method that would be recorded and turned into null, even though a perfectly good fallback exists. So I also ask IsStyleAvailable, and a family that lacks the style counts as unavailable. That question needs a live FontFamily, so it has to be asked in the loop before Dispose. The comment there, which speaks only of names being copied out, has to cover this too.

I compare the preferred name without regard to case, because it is typed by hand at the call site and Windows does not distinguish families by case. The fixed names keep their exact Array.IndexOf comparison, so their order and results do not move. A null name matches no installed family, which is what the size-only call relies on. Family names can be localised, so a caller has to pass the name as the system reports it; a name in another language simply falls back to the list.

Take a machine that has both 微软雅黑 and Consolas. Today GetFont(10.5M) gives 微软雅黑 at 10.5 points in regular style, and no argument can produce Consolas. Afterwards GetFont(10.5M) gives the same result, while GetFont("consolas", 10.5M, FontStyle.Bold) gives Consolas bold at 10.5 points. If Consolas is missing, that second call sets fontName to 微软雅黑 and returns it in bold, so the caller keeps the requested weight even when it loses the family.

For the size-only path the constructor changes from the two-argument form to the one that takes a FontStyle. Both measure in points, and the delegated call leaves the style at FontStyle.Regular, so the result is equal. The fallback family is not checked for style support. If it lacks the requested style, construction fails and the method returns null, which is how a failure to build a font already ends. The header comment describes only the fixed list and the size, so it needs to mention the preferred family and the style.

Tests should pin down that GetFont() and GetFont(null) agree on name, size and style, and that an installed family is returned whatever the case of the argument. They should also check that an invented family name gives the same family as the size-only call, with the requested style kept. A family without a regular face is worth a case too, but it probably needs a machine with such a font installed.

@@ -1,6 +1,7 @@
 /*
- * Picks a UI font by checking a fixed preference list of family names against the installed
- * families, falling back to a final default, and returns it at the requested size. A private
+ * Picks a UI font by checking the family a caller prefers, if one is given, and then a fixed
+ * preference list of family names against the installed families, falling back to a final
+ * default, and returns it at the requested size and style. A private
  * helper copies a TrueType file into the Windows fonts folder and registers it through the native
  * calls declared above it. Failures while building the font are recorded and yield null.
  */
@@ -48,22 +49,46 @@
         /// <returns></returns>
         public static Font GetFont(decimal FontSize = 9.0M)
         {
+            return GetFont(null, FontSize);
+        }
+
+        /// <summary>
+        /// Returns the preferred family when it is installed and supports the requested style.
+        /// Otherwise the family comes from the fixed preference list, in the same size and style.
+        /// </summary>
+        /// <param name="PreferredName">Family to try first, in any letter case; null for none</param>
+        /// <param name="FontSize">字体大小</param>
+        /// <param name="Style">Style of the returned font, also used for a fallback family</param>
+        /// <returns>The font, or null if it could not be built</returns>
+        public static Font GetFont(string PreferredName, decimal FontSize = 9.0M, FontStyle Style = FontStyle.Regular)
+        {
             Font font = null;
             try
             {
                 string fontName = string.Empty;
-                // Each name is copied out before its family is disposed, so the lookups below work
-                // on plain strings.
+                // Each name is copied out, and the preferred family is asked for its style support,
+                // before the family is disposed, so the lookups below need no live family.
+                bool preferredUsable = false;
                 FontFamily[] fontFamilies = FontFamily.Families;
                 string[] fontFamilyName = new string[fontFamilies.Length];
                 for (int i = 0; i < fontFamilyName.Length; i++)
                 {
                     fontFamilyName[i] = fontFamilies[i].Name;
+                    if (string.Equals(fontFamilyName[i], PreferredName, StringComparison.OrdinalIgnoreCase)
+                        && fontFamilies[i].IsStyleAvailable(Style))
+                    {
+                        preferredUsable = true;
+                    }
                     fontFamilies[i].Dispose();
                 }
-                // The first installed name in the chain wins. The Dotum branch matches either of
-                // two names but always requests the first of them.
-                if (Array.IndexOf(fontFamilyName, "微软雅黑") != -1)
+                // A usable preferred family comes first. After it, the first installed name in the
+                // chain wins. The Dotum branch matches either of two names but always requests the
+                // first of them.
+                if (preferredUsable)
+                {
+                    fontName = PreferredName;
+                }
+                else if (Array.IndexOf(fontFamilyName, "微软雅黑") != -1)
                 {
                     fontName = "微软雅黑";
                 }
@@ -95,7 +120,7 @@
                 {
                     fontName = "Tahoma";
                 }
-                font = new Font(fontName, (float)FontSize);
+                font = new Font(fontName, (float)FontSize, Style);
             }
             catch (Exception ex)
             {
